The per-line payment logic in BuildPaymentDetailList is hard to follow. The rounding adjustment, the subtraction of change and the net amount are each written out twice, once for lines that match a pay type and once for lines of no known type. The cash flag is read again for every pay line and then overwritten in one of the branches. Anyone who corrects one copy can easily miss the other, and the day's totals would then disagree. Please state each rule once and keep every total, list entry and cash flag exactly as today.

For every combination of pay type, receipt and pay line, the loop body ends in one of three outcomes. The line's type equals the pay type, or the line has no known type and the first pay type is being processed, or the line is skipped. The first two outcomes do much of the same work: both add the negated tmpIndloesning_rounded to _turnOverRounded, both subtract tmpByttePenge from _turnOver, and both set tmpIndloesningRounded to tmpIndloesning minus tmpByttePenge. What really differs is where the line amount goes and whether the payment may count as cash.

The duplication comes from the decision to skip being the last branch. Since a line is only known to count once one of the first two branches is entered, the common steps cannot stand ahead of the if and have to be repeated inside it. If the skip is decided first, everything after it applies to a counted line, and the common steps can be written once.

So I compute isMatch directly after reading the line's PayType, and then skip when there is no match and either rpt is not the first row of result_payTypes or MatchesAnyPayType finds the type. This is the exact negation of the present else-if condition, combined with the failed match. The order inside the condition matters too: MatchesAnyPayType is still called only for an unmatched line on the first pay type, as it is today.

The cash flag has a similar problem. payWithCash is declared outside all the loops, filled from IsCountType for each pay line, and set back to false in the branch for unknown types. The value depends only on the pay type, so I read it once per pay type into isCountType, next to tmpKasPayType. The flag for an entry then becomes isMatch && isCountType, which states the rule directly: an unknown type is never cash, whatever the first pay type says. bool.TryParse still gives false for text that is not a bool.

With these values local to the loops that own them, the three declarations ahead of the loops have no purpose, and no value can be carried from one line to the next. I keep the names tmpPayType, tmpIndloesningRounded and payWithCash for the per-line values, so the construction of tmpPaymentDetail further down can go on using them.

Take a matched line with Amount 100, AmountRounded 0.25, a receipt with ByttePenge 20 and BonSalesType 0, and a pay type whose IsCountType is true. Today _turnOver gains 100 and loses 20, _turnOverSaleCash does the same, _turnOverRounded drops by 0.25, the net amount is 80 and the flag is true. Under the new lines the net amount of 80 is computed first and added once to _turnOver and once to _turnOverSaleCash. The rounding total still drops by 0.25 and the flag is still true. These are decimals, so adding the difference gives the same sum as adding and subtracting in two steps.

Now take a line of unknown type with Amount 50 on a receipt with ByttePenge 5. On the first pay type's pass, today's code lowers _turnOver by 5, raises _turnOverCardOther by 50, sets the net amount to 45 and forces the flag to false. The new else branch does the same to the two totals, and the common lines above it give 45 and false. On the second pay type's pass, today's code reaches the final continue. The new condition skips the line as well, because rpt is no longer the first row.

It is tempting to go further and add the net amount to _turnOver for both kinds of line, because the else branch looks like an odd special case. That would change the figures: in the example above _turnOver would rise by 45 instead of falling by 5. Whether that subtraction is what the business wants is a separate question, so I leave it alone. A helper method for the common steps would also be possible, but it would need several ref parameters, and deciding the skip first removes the repetition without one.

One comment needs care. It says that the receipt's change is read for every pay line and subtracted for each matched one. After the skip moves up, only counted lines get as far as that read, and the subtraction applies to lines of unknown type as well, so I reword it to say so. The comment about unknown types moves to the skip condition. The remark that they are never marked as cash is now covered where payWithCash is computed.

A test should use two pay types and one receipt with a matched line, a line of unknown type and non-zero change. It should check all six totals as well as the list entries in order, including the flag. The first pay type should have IsCountType true, so that an unknown line wrongly inheriting the flag would show up. A second case should put the matching type last, to confirm that a known type is not also counted as unknown on the first pass.

@@ -38,16 +38,18 @@
 
             if (result_posKart.Rows.Count > 0)
             {
-                string tmpPayType = "";
-                string tmpKasPayType = "";
-                bool payWithCash = false;
-
                 // Get alle PayTypes
                 DataTable result_payTypes = db_pos_func.GetPosPayTypesOptal(conn.da);
                 // Every pay type is paired with every pay line of every row. One entry is added
                 // per pay line, and the totals grow once per pay line.
                 foreach (DataRow rpt in result_payTypes.Rows)
                 {
+                    string tmpKasPayType = rpt["PayType"].ToString();
+                    // The flag comes from the pay type, not the line, and TryParse leaves it
+                    // false when IsCountType does not parse as a bool.
+                    bool isCountType;
+                    bool.TryParse(Convert.ToString(rpt["IsCountType"]), out isCountType);
+
                     foreach (DataRow rpk in result_posKart.Rows)
                     {
                         string kartId = rpk["Id"].ToString();
@@ -56,17 +58,18 @@
                         DataTable result_payLines = DBPosFunc.GetPosPayLineForId(kartId);
                         foreach (DataRow rpl in result_payLines.Rows)
                         {
-                            decimal tmpIndloesningRounded = 0.00M;
-                            // The flag comes from the pay type, not the line, and TryParse leaves
-                            // it false when IsCountType does not parse as a bool.
-                            bool.TryParse(Convert.ToString(rpt["IsCountType"]), out payWithCash);
+                            string tmpPayType = rpl["PayType"].ToString();
+                            bool isMatch = tmpKasPayType == tmpPayType;
 
-                            tmpKasPayType = rpt["PayType"].ToString();
-                            tmpPayType = rpl["PayType"].ToString();
+                            // A pay line whose type is no counted pay type is taken once, on the
+                            // first pay type's pass. Every other line without a match is skipped.
+                            if (!isMatch && (rpt != result_payTypes.Rows[0]
+                                || DailyCashStatements.MatchesAnyPayType(result_payTypes, tmpPayType)))
+                                continue;
 
                             decimal tmpByttePenge = 0;
-                            // The receipt's change is read for every pay line, so it is subtracted
-                            // once for each matched pay line of that receipt.
+                            // The receipt's change is read for every counted pay line, so it is
+                            // subtracted once for each counted pay line of that receipt.
                             decimal.TryParse(Convert.ToString(rpk["ByttePenge"]), out tmpByttePenge);
 
                             // Kundens rest for kontant købt varer. Hvis den er forskellig fra 0, skal den beregnes.
@@ -84,16 +87,19 @@
                             decimal tmpIndloesning_rounded = 0;
                             decimal.TryParse(Convert.ToString(rpl["AmountRounded"]), out tmpIndloesning_rounded);
 
-                            if (tmpKasPayType == tmpPayType)
+                            // The rounding amount is added negated: an AmountRounded of 0.25
+                            // lowers _turnOverRounded by 0.25.
+                            _turnOverRounded = _turnOverRounded + (tmpIndloesning_rounded * -1);
+
+                            // Indløsning i kassen skal justeres et den faktiske betaling.
+                            decimal tmpIndloesningRounded = (tmpIndloesning - tmpByttePenge);
+
+                            // Only a line that matches its pay type can be marked as cash.
+                            bool payWithCash = isMatch && isCountType;
+
+                            if (isMatch)
                             {
-                                _turnOver += tmpIndloesning;
-                                // The rounding amount is added negated: an AmountRounded of 0.25
-                                // lowers _turnOverRounded by 0.25.
-                                _turnOverRounded = _turnOverRounded + (tmpIndloesning_rounded * -1);
-                                _turnOver -= tmpByttePenge;
-
-                                // Indløsning i kassen skal justeres et den faktiske betaling.
-                                tmpIndloesningRounded = (tmpIndloesning - tmpByttePenge);
+                                _turnOver += tmpIndloesningRounded;
 
                                 // Type 0 counts as a cash sale. Type 1 moves the receipt's
                                 // AmountTotal, not the line amount, into _turnOverOut when
@@ -101,8 +107,7 @@
                                 // _turnOverOut. Zero and other types add nothing here.
                                 if (tmpBonSalesType == 0)
                                 {
-                                    _turnOverSaleCash += tmpIndloesning;
-                                    _turnOverSaleCash -= tmpByttePenge;
+                                    _turnOverSaleCash += tmpIndloesningRounded;
                                 }
                                 else if (tmpBonSalesType == 1)
                                 {
@@ -112,22 +117,13 @@
                                         _turnOverIn += tmpAmountTotal;
                                 }
                             }
-                            else if (rpt == result_payTypes.Rows[0] && !DailyCashStatements.MatchesAnyPayType(result_payTypes, tmpPayType))
+                            else
                             {
-                                // A pay line whose type is no counted pay type is never marked as
-                                // cash, and is taken once, on the first pay type's pass.
-                                payWithCash = false;
-                                _turnOverRounded = _turnOverRounded + (tmpIndloesning_rounded * -1);
                                 // Here the line amount goes only to _turnOverCardOther, and
                                 // _turnOver loses just the change.
                                 _turnOver -= tmpByttePenge;
                                 _turnOverCardOther += tmpIndloesning;
-
-                                // Indløsning i kassen skal justeres et den faktiske betaling.
-                                tmpIndloesningRounded = (tmpIndloesning - tmpByttePenge);
                             }
-                            else
-                                continue;
 
                             // Beskriv betalings data thing i Liste.
                             Tuple <DateTime, string, decimal, bool> tmpPaymentDetail = new Tuple<DateTime, string, decimal, bool>(
